The goal and throw steps of a paper ignore the delay they are given. Every request runs at once, whatever delay the caller passes, so an effect or tap cannot hold the next step back. The goal step also has no guard. If it is asked for twice for one goal, or without any goal, it adds score and readies another paper each time. The delay should be honoured. The throw should keep the angle the arrow had at the tap. Each goal should be counted exactly once. A step still waiting should be dropped on restart, reconnect or game result.

Today `gameProcessState(GameProcess process, float delay)` takes a delay and never reads it. The touch branch stops the arrow, copies `nowAngle` and the wind into the paper and throws it in the same call. The goal branch adds one to the framework score and to `collectionScore`, adds the item's achievement object, accumulates for a clean goal, may raise `_level`, and calls `readyPaper()`, all at once. The signature promises something the body does not do. Any caller that passes a delay so a step lines up with an animation gets an immediate step instead.

The second weakness sits in the goal branch. The touch branch refuses a request when `_paper` is null or `_isTouch` is set. `startBoxAni` and `missShotEffectAniStart` refuse a second report through `_isDone`. The goal branch has no such check. The animation callback component calls the goal step for clean goals, and nothing stops it from being called more than once for the same paper, or after a miss. Each extra call scores again and pulls yet another paper from the pool through `readyPaper`. The file's own header says each paper is counted once, and the goal step is the one place where that is not enforced.

These two problems are one problem once the delay is real. A delayed step is a promise to act later. The promise has to be taken exactly once, and it has to be withdrawable when play changes under it. So the work is to turn the process steps into requests that are checked and reserved at request time, and then run either at once or after the delay.

For the touch step, the reservation is `_isTouch`, set when the tap is accepted, as today. The tap is also the moment the player chose the angle. So the arrow is stopped and its `nowAngle` is copied into a new `_throwAngle` field right then, and the throw uses that stored value when it runs. Reading `nowAngle` at run time instead would be wrong. The arrow is already stopped, so it would probably give the same number, but a `readyPaper` in between restarts the arrow, and the player's choice belongs to the tap. I expect `nowAngle` to be a float, since it is compared against 20 with a float absolute value in the test code and assigned straight to `_paper.angle`, so the stored field is a float.

For the goal step I need to know two things: that this paper's report was a goal rather than a miss, and that the goal has not been counted yet. `_isDone` alone cannot say which kind of report it was. So `startBoxAni` sets a new `_isGoal` next to `_isDone`, and the goal step requires `_isGoal` and not `_isScored`, then sets `_isScored` before scheduling. A miss leaves `_isGoal` false, so a stray goal request after a miss is refused. `readyPaper` clears both new flags alongside `_isTouch` and `_isDone`, and its comment stops saying "both flags".

The plain-goal path in `startBoxAni` still calls the goal step with a delay of 0. With the new checks it passes: `_isGoal` was just set and `_isScored` is false. It runs immediately, and `readyPaper` at its end resets the flags for the next paper. The clean path still leaves the goal step to the clean animation's callback, and that request now passes the same check exactly once.

Scheduling is a coroutine. If the delay is greater than zero, any waiting step is cancelled and a new one is started. It waits with `WaitForSeconds`, clears `_pendingProcess`, and then runs the step. Otherwise the step runs at once through the same `runProcess`, so there is one path for the work and only the timing differs. A zero or negative delay counts as immediate, which keeps every present caller that passes 0 or 0f exactly as it behaves today.

`WaitForSeconds` follows `Time.timeScale`. That fits this class: `showCollectionList` sets the time scale to 0 to pause time-driven play, and a waiting throw or goal should pause with it rather than fire behind the open list. An unscaled wait would break that.

I considered `Invoke` with a method name, as a lighter option. It cannot carry which step to run, and it cannot be told apart from other invokes when cancelling. Keeping a `Coroutine` handle and stopping only that one is cleaner. It also leaves alone the arrow's own coroutines, which `readyPaper` already manages through `_arrowAngle.StopAllCoroutines()` on the arrow's object, not on this one.

Cancellation points follow from what a waiting step would break. `loadingGameState` drops any waiting step before it readies a paper. On a restart this runs after `InitGame` has cleared the score, so a goal step left over from the old game cannot add to the new score, nor call `readyPaper` a second time on top of the new paper. On a reconnect a waiting step is unlikely, because reconnect follows game over, which follows a miss. Dropping it anyway keeps the rule simple. `onGameResult` also drops a waiting step, so nothing readies a paper or restarts the arrow behind the result screen. `OnDestroy` needs nothing, because a destroyed behaviour's coroutines stop with it.

There can be at most one waiting step at a time. A touch cannot be waiting together with a goal, because the paper is not thrown until the touch runs. A goal cannot be waiting together with a touch, because `_isTouch` stays set until `readyPaper` runs at the end of the goal step. Calling `cancelPendingProcess` before starting a new coroutine is therefore only a safeguard, and it costs nothing.

With this change the intro flag is written when the throw actually happens rather than at the tap. With delay 0 these are the same moment. With a delay they differ only while the throw waits, and nothing reads the flag in between except a `readyPaper` that a waiting touch cannot trigger. The body of the goal step moves unchanged into its own method, with the same calls in the same order and the same level comparison `framework.GameScore > ...levelStepMax`.

Two examples. First, a tap with the arrow at 20 and a delay of 0.5. Today the paper leaves at once at angle 20. With the change the arrow stops at 20 on the tap, and after half a second of scaled time the paper leaves at 20 with the round's wind. A second tap in between is refused because `_isTouch` is set. Second, a clean goal whose goal step is requested twice. Today the score goes up by 2, `collectionScore` by 2 and `AccumScore` is called twice, and two papers are readied one after the other. With the change the first request counts 1 and readies one paper. The second is refused, because `_isScored` is still set until `readyPaper` clears the flags and a fresh paper has no goal yet.

A test should pin down the following. A delay of 0 throws and counts in the same call, as now. A positive delay throws only after the wait, at the angle held at the tap. A negative delay runs at once. A doubled goal request counts once. A goal request after a miss counts nothing. A restart while a goal step is waiting leaves the score at zero and exactly one paper readied. With the time scale at 0 a waiting step does not run.

@@ -4,8 +4,11 @@
  * back through startBoxAni or missShotEffectAniStart. _isTouch and _isDone make sure each paper is
  * thrown once and counted once. A plain goal adds score, may raise the level and readies the next
  * paper at once; a clean goal plays extra effects instead. The per-game collection score is saved
- * when the framework reaches the game result.
+ * when the framework reaches the game result. gameProcessState runs a step at once, or after its
+ * delay in seconds when one is given; a step still waiting is dropped when play is loaded again
+ * or the game result is reached.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -46,9 +49,16 @@
 	private bool _isClean;
 	private int _level;
 	private int _wind;
-	// _isTouch: the ready paper was thrown. _isDone: its goal or miss was counted.
+	// _isTouch: the ready paper was tapped; its throw may still be waiting. _isDone: its goal or
+	// miss was registered. _isGoal: that was a goal. _isScored: the goal step was taken for it.
 	private bool _isTouch;
 	private bool _isDone;
+	private bool _isGoal;
+	private bool _isScored;
+	// The arrow's angle at the tap, used when the throw runs.
+	private float _throwAngle;
+	// The step waiting for its delay, or null.
+	private Coroutine _pendingProcess;
 
 	void Awake()
 	{
@@ -77,7 +87,9 @@
 
 	private void onGameResult()
 	{
-		// Saves this game's collected goals, then clears the count for the next game.
+		// A step still waiting belongs to the finished game and is dropped. Saves this game's
+		// collected goals, then clears the count for the next game.
+		cancelPendingProcess();
 		GameDataManager.Instance.AddScorePlayerSetting(collectionScore);
 		collectionScore = 0;
 		GameDataManager.Instance.setBeforeCollectionScore();
@@ -93,6 +105,9 @@
 			collectionScore = 0;
 			_level = 0;
 		}
+		// A throw or goal step still waiting from before is dropped, so it cannot act on the new
+		// paper or add to a cleared score.
+		cancelPendingProcess();
 		Dev1Framework.Instance.ProcessGameState(DRADAFEN_GameState.DRADAFEN_GameState_GAME_PLAYING);
 		readyPaper();
 	}
@@ -119,9 +134,11 @@
 		_paper.setInit();
 		_paper.setTargetObject(_trashBox);
 		_paper.gravity = _item.getItemGravity;
-		// Clearing both flags lets the new paper be thrown and counted.
+		// Clearing the flags lets the new paper be thrown and counted.
 		_isTouch = false;
 		_isDone = false;
+		_isGoal = false;
+		_isScored = false;
 
 		// Until the first throw stores the intro flag, the arrow is also given this round's wind.
 		if(!isInstroFlag())
@@ -147,41 +164,98 @@
 	{
 		if(process == GameProcess.TAG_GAMEPROCESS_TOUCH_ARROW)
 		{
-			// Ignored before a paper is ready, and after this paper has been thrown, so repeated
-			// taps throw only once.
+			// Ignored before a paper is ready, and after this paper has been tapped, so repeated
+			// taps throw only once, even while the throw is still waiting.
 			if(_paper == null || _isTouch)
 			{
 				return;
 			}
 			_isTouch = true;
+			// The arrow stops and its angle is taken at the tap, even when the throw waits.
 			_arrowAngle.stopArrow();
-			_paper.angle = _arrowAngle.nowAngle;
-			_paper.wind = _wind;
-			_paper.starThrowPaper();
-			if(!isInstroFlag())
+			_throwAngle = _arrowAngle.nowAngle;
+		}
+		else
+		{
+			// Only a registered goal that has not yet been counted gets through, so each paper
+			// adds score once however often the step is asked for, and never after a miss.
+			if(!_isGoal || _isScored)
 			{
-				// The intro flag is written only on the first throw ever.
-				CSingleton<DRADAFEN_Prefs>.Instance.SetInt(TAG_INTRO_FLAG_KEY, 1);
+				return;
 			}
-		}
-		else
-		{
-			Dev1Framework framework = Dev1Framework.Instance;
-			framework.AddScore(1);
-			collectionScore++;
-			framework.AddObject(_item.itemAchiveMent, 1);
-			if(_isClean)
-			{
-				framework.AccumScore(1);
-			}
-			// Example: if levelStepMax is 9, the goal that brings the score to 10 moves play to
-			// the next level.
-			if(framework.GameScore > GameDataManager.Instance.getLevelData(_level).levelStepMax)
-			{
-				_level++;
-			}
-			readyPaper();
-		}
+			_isScored = true;
+		}
+		if(delay > 0f)
+		{
+			// One step waits at a time.
+			cancelPendingProcess();
+			_pendingProcess = StartCoroutine(delayProcess(process, delay));
+		}
+		else
+		{
+			// A delay of 0 or less runs the step in this call.
+			runProcess(process);
+		}
+	}
+
+	private IEnumerator delayProcess(GameProcess process, float delay)
+	{
+		// WaitForSeconds follows Time.timeScale, so a paused game also holds the waiting step.
+		yield return new WaitForSeconds(delay);
+		_pendingProcess = null;
+		runProcess(process);
+	}
+
+	private void cancelPendingProcess()
+	{
+		if(_pendingProcess != null)
+		{
+			StopCoroutine(_pendingProcess);
+			_pendingProcess = null;
+		}
+	}
+
+	private void runProcess(GameProcess process)
+	{
+		if(process == GameProcess.TAG_GAMEPROCESS_TOUCH_ARROW)
+		{
+			throwPaper();
+		}
+		else
+		{
+			countGoal();
+		}
+	}
+
+	private void throwPaper()
+	{
+		_paper.angle = _throwAngle;
+		_paper.wind = _wind;
+		_paper.starThrowPaper();
+		if(!isInstroFlag())
+		{
+			// The intro flag is written only on the first throw ever.
+			CSingleton<DRADAFEN_Prefs>.Instance.SetInt(TAG_INTRO_FLAG_KEY, 1);
+		}
+	}
+
+	private void countGoal()
+	{
+		Dev1Framework framework = Dev1Framework.Instance;
+		framework.AddScore(1);
+		collectionScore++;
+		framework.AddObject(_item.itemAchiveMent, 1);
+		if(_isClean)
+		{
+			framework.AccumScore(1);
+		}
+		// Example: if levelStepMax is 9, the goal that brings the score to 10 moves play to
+		// the next level.
+		if(framework.GameScore > GameDataManager.Instance.getLevelData(_level).levelStepMax)
+		{
+			_level++;
+		}
+		readyPaper();
 	}
 
 	public void startBoxAni()
@@ -193,6 +267,8 @@
 			return;
 		}
 		_isDone = true;
+		// Marking the goal lets the goal step count this paper once.
+		_isGoal = true;
 		// _isClean is kept for the goal step, where a clean goal also calls AccumScore.
 		_isClean = _paper.isClean;
 		playEffect(_trashBox, "isBoxGoalAni");
